The loading bar and its percentage text jump straight to each value the loader reports. When reports are far apart, the bar sits still and then leaps, which looks like a stall. We want an optional smooth fill, set per overlay in the Inspector as a speed, where bar and text climb together to the reported value. It should keep moving when game time is paused, drop at once when progress restarts lower, and never overwrite a plain message or carry over after the overlay closes or locks. Left unset, everything must look exactly as it does today.

SetLoading turns on the back bar, the fill image and the percentage text, then assigns the reported value to imgBar.fillAmount and writes the rounded percentage into txtPercent. Everything happens inside the call, so what the player sees is the raw sequence of reports. Nothing in the method remembers the previous value or spreads the change over time. If the loader reports rarely, the bar is motionless between reports and then leaps.

Take two reports, 0.2 and then 0.7. Today the bar is at 20% with the text "20 %", and the moment the second call arrives it is at 70% with "70 %". I want an overlay with a speed of 2 to stay at 20% during that second call and then climb. With a frame of 0.02 seconds the step is 0.04, so the next frame shows 0.24 and "24 %", and the bar reaches 0.7 after about a quarter of a second.

That needs two values instead of one: the value on display and the value it is heading for. SetLoading records the target, decides whether the display has to follow at once, and draws. A per-frame Update moves the display towards the target and draws again. Both go through one small drawing method that keeps the existing fill and text lines, so the bar and the number cannot disagree during a glide.

I prefer this to tweening imgBar.fillAmount alone. That would leave the text jumping to "70 %" while the bar still stands near 20%, which looks worse than the present behaviour. A coroutine would also work, but each new report would have to cancel and restart it, and deactivating the game object stops coroutines without resetting anything. A flag with an Update that returns early when there is nothing to do is easier to follow here.

The option is a public float, because the other things one sets up on this component are public fields too. Its default is 0, meaning no glide. Overlays already saved in scenes or prefabs have no stored value for it, so they pick up that default. With 0, SetLoading copies the report into the displayed value and draws it in the same call, so 0.456 still fills 45.6% and reads "46 %" immediately. Method signatures do not change, and the loading code that calls HandleLoading with a float, which probably ends up in SetLoading, needs no adjustment.

Going down needs its own rule. The overlay also has a file counter, so a loader may well finish one file and start the next near zero. Gliding from 1 back to 0.1 would show a bar draining away, as if work were being lost, and the real progress of the new file would be hidden meanwhile. So any report below the displayed value shows at once: 1 followed by 0.1 gives "10 %" straight away, as it does now. The comparison is with the displayed value, not the old target. If the bar has only reached 0.5 on its way to 0.9 and 0.6 comes in, it simply carries on up to 0.6.

The sharpest hazard is SetLoadDefault. It hides the bar but reuses txtPercent for a plain message. With a glide still running, the next frame would replace that message with a percentage. I therefore end the glide there before the message is written. This matters in practice, since the program's loading code opens the overlay and also calls SetLoadDefault with a string.

Closing and locking need the same treatment. CloseLoading deactivates the object, which pauses Update but would leave the glide pending, so the next opening would resume an old climb. LockTouchScreen hides the indicators, and there is no point in animating them behind it. Ending the glide also puts the displayed value back to 0, so the next progress run climbs from an empty bar and not from wherever the last one stopped. I do this in LockTouchScreen whatever argument it gets, because either call interrupts the progress display.

Time should be unscaled. Games often set the time scale to 0 while loading, and with scaled time the bar would freeze in exactly the situation it is meant for. Mathf.MoveTowards suits the step because it never overshoots and returns the target itself once it is within reach, so comparing the two floats is a reliable way to end the glide. A long frame simply produces a larger step.

The speed can also be changed while a glide is running, from the Inspector or from code. A step of 0 would leave the bar stuck, and a negative speed would push it away from the target. Update therefore goes directly to the target whenever the speed is not positive, which matches how SetLoading treats the same setting.

One limit is deliberate. If a loader reports 1 and closes in the same frame, the player does not see the bar fill up, because CloseLoading still hides the overlay immediately. Delaying the close would change when callers get their screen back, and that is a separate decision that I would not tie to a visual option.

Tests should pin the default first: with speed 0, SetLoading(0.456f) gives a fill of 0.456 and "46 %" before any frame passes. With a positive speed, they should check that a higher report leaves the display unchanged within the call, rises over frames and ends exactly on the target, also with the time scale at 0. A lower report should show at once. Finally, a message set during a glide must still be there several frames later, and a report after closing and reopening should start from "0 %".

@@ -2,6 +2,7 @@
  * Drives a loading overlay that shows a progress bar with percentage text, a file name and a
  * current/max file counter. It also has a lock mode that hides every indicator behind a
  * transparent background. On Awake it hands itself to AssetLoading so loading code can reach it.
+ * With a fillSpeed set, the bar and percentage glide to each reported value instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,17 @@
 	public Image backBar, imgBar;
 	public Text txtNameFile;
 	public Text txtAmountFile;
+	/// <summary>
+	/// How much of the bar fills per second while gliding to a reported value: 1 fills an empty bar
+	/// in one second, 2 in half a second. 0 shows every reported value at once.
+	/// </summary>
+	[Tooltip("Bar fill per second (1 = whole bar in one second). 0 shows each value at once.")]
+	public float fillSpeed = 0f;
 	private int maxFile;
+	// The value on display right now, and the reported value it is gliding to.
+	private float shownLoad;
+	private float targetLoad;
+	private bool isGliding;
 	#endregion
 
 	/// <summary>
@@ -40,6 +51,8 @@
 		txtNameFile.text = "";
 		txtAmountFile.gameObject.SetActive(false);
 		txtNameFile.gameObject.SetActive(false);
+		// The next loading starts from an empty bar instead of resuming this glide.
+		StopGliding();
 		// Index 0 puts the overlay behind its siblings before it is hidden.
 		transform.SetSiblingIndex(0);
 		gameObject.SetActive(false);	
@@ -72,6 +85,51 @@
 		backBar.gameObject.SetActive(true);
 		imgBar.gameObject.SetActive(true);
 		txtPercent.gameObject.SetActive(true);
+		targetLoad = _load;
+		// Without a speed the value shows at once. So does a value below the one on display, such as
+		// the start of the next file, because a bar draining backwards looks like lost work.
+		if (fillSpeed <= 0f || _load < shownLoad) {
+			shownLoad = _load;
+		}
+		isGliding = shownLoad != targetLoad;
+		ShowLoad(shownLoad);
+	}
+
+	/// <summary>
+	/// Moves the displayed value towards the last reported one while a glide is running.
+	/// </summary>
+	private void Update ()
+	{
+		if (!isGliding) {
+			return;
+		}
+		if (fillSpeed > 0f) {
+			// Unscaled time keeps the bar moving while the game is paused with a time scale of 0.
+			shownLoad = Mathf.MoveTowards(shownLoad, targetLoad, fillSpeed * Time.unscaledDeltaTime);
+		} else {
+			// The speed was cleared during the glide, so finish it now.
+			shownLoad = targetLoad;
+		}
+		isGliding = shownLoad != targetLoad;
+		ShowLoad(shownLoad);
+	}
+
+	/// <summary>
+	/// Ends a running glide and makes the next progress run start from an empty bar. What is on
+	/// screen stays until something else is shown.
+	/// </summary>
+	private void StopGliding ()
+	{
+		isGliding = false;
+		shownLoad = 0f;
+		targetLoad = 0f;
+	}
+
+	/// <summary>
+	/// Draws one value on both the bar and the percentage text, so the two always agree.
+	/// </summary>
+	private void ShowLoad (float _load)
+	{
 		// fillAmount works in 0 to 1. For example, _load 0.456 fills 45.6% of the bar, and the
 		// text rounds 45.6 to "46 %".
 		imgBar.fillAmount = _load;
@@ -88,11 +146,15 @@
 		txtAmountFile.gameObject.SetActive(false);
 		txtNameFile.gameObject.SetActive(false);
 		txtPercent.gameObject.SetActive(true);
+		// A running glide would write a percentage over the message on the next frame.
+		StopGliding();
 		txtPercent.text = _strLoad;
 	}
 
 	public void LockTouchScreen (bool _isLock)
 	{
+		// Either call interrupts the progress display, so no glide may go on behind it.
+		StopGliding();
 		// Locking hides every indicator and makes the background fully transparent, so the active
 		// overlay sits on top and shows nothing.
 		if (_isLock) {
